MentatVisual can mix up two research events. When an event has no sound, its clip cannot be loaded, the animator lacks the parameter it needs, or the advisor is disabled in settings, the voice line of an earlier event stays ready and can still be spoken. In most of those cases the earlier subtitle key stays current too. The advisor then says or shows something unrelated to what the player just did. Each request should fully replace the previous one: only its own line may be heard, its own text key is reported even when its voice or animation is unavailable, and a disabled advisor leaves neither.

The state that PlayMentatResearchEvent leaves behind is spread over several independent fields: audioClip, raceName, delayInFrames, speakOrder and currentResearchEventTextKey. Each is written only at the point where the method happens to reach it, and the method can leave early in several ways. Nothing resets these fields at the start, so whatever an early exit skips still holds the values of the event before. That is the whole cause: the fields describe the last event that got far enough, not the event requested last.

The clearest case is an event without a sound. The branch for an empty mentatEvent.sound only logs a warning; it touches neither audioClip nor speakOrder. Suppose the first request is for race Human with a clip I call A and a delay of 45 frames, and the second, made before A is spoken, names an event with no sound and a text key B. Today audioClip is still A and speakOrder is still true, while the text key becomes B. When the voice is then scheduled, it waits 45 / 30 = 1.5 seconds and plays A under the subtitle for B.

The reverse mix-up happens when the clip is missing. The method warns and returns before it reaches the text block, so the text key stays at the first event's value, and the old clip and flag survive as well. If the first event has key A_TEXT and the second has B_TEXT with an unloadable clip, GetCurrentResearchEventTextKey still hands out A_TEXT. StageResearchView passes that value to ShowText, so this is a wrong text on screen and not only a stale private value.

The two exits for a missing animator parameter behave the same way, and the existing comments admit it: one says that the text key from the previous event stays current, the other that updating the text key is skipped. The DisableResearchAdvisor check also comes after StopVoice only. Audio that is already playing is silenced, but a line that is prepared and not yet spoken stays armed, which defeats the setting.

I want one rule: a request first forgets the previous event completely, then fills in what it can. So ClearPreparedEvent runs directly after StopVoice and before the settings check, and it drops the line, the speakOrder flag and the text key together. Every exit after that point, present or future, leaves at worst an empty state. Adding resets to each early return would also work today, but the next exit someone adds would bring the fault back.

Clip, race and delay belong together, so I put them in a small private VoiceLine class with readonly members and keep a single preparedLine reference. Null then means plainly that there is nothing to say. With three loose fields I would have to agree on which of them signals absence, and a partial update would remain possible. I keep speakOrder separate, because its comment says StopAnimation and Cancel clear it, and it answers another question: whether a spoken line is still owed, as opposed to which clip is prepared.

The text key moves up to right after the event is looked up, ahead of both animator checks and the clip load. The key depends only on the event and the race name, so nothing is gained by waiting. In the example above, the second event now reports B_TEXT although its clip cannot be loaded. An event without a text key needs no branch of its own, since the key is already empty from the reset.

I considered letting the method continue past a missing animator parameter so that the voice is prepared too. I decide against it. Without the trigger the matching animation does not start, and a line spoken over an unrelated pose is a separate design question. Those exits stay, the sound is still skipped there, and only the stale data goes. The comments beside them have to change, because what they say about the text key stops being true.

The delayed playback needs the same care. PlayVoiceDelayed currently takes only a number and reads the clip from the fields once the wait is over, and its comment warns that a later request changes what is heard. I pass the VoiceLine in, so the coroutine speaks the line it was started for. The conversion to seconds moves inside with the same formula, so 45 frames still wait 1.5 seconds and 0 frames still wait no extra time.

The animation event handlers PlayVoice and PlayVO call straight into playback without looking at speakOrder. Clearing the flag alone would therefore not be enough: an FBX event would still play the old clip. Both now go through PlayPreparedLine, which does nothing when no line is prepared. In the first example, the present handler plays A and the new one stays silent. A prepared line is not used up by playing it, so a clip that fires the event twice behaves as it does now.

The playback helper that takes an argument is itself called PlayVoice today, the same name the animation clips use. Unity finds animation event handlers by name, and overloads on such a name are probably a source of trouble. Since the parameter type changes anyway, I name the helper PlayLine and leave only the parameterless PlayVoice for the clips. The publisher name and the resource path are built exactly as before, from the race stored with the line.

One leftover goes along with the text block. currentResearchEventTextLocalizated is only ever set to an empty string there, and the test-scene message that claims to print the text key prints this empty value. With the block moved, I let the message print the real key and drop the private field, which has no purpose left. The message now appears earlier in the test scene, before the animator messages.

For callers, the signatures stay as they are. What they notice is the value of GetCurrentResearchEventTextKey: it is the requested event's key where it used to be an older one, and it is empty after a request made while the advisor is disabled. An empty key is already a normal result for events without text, so ShowText and the subtitle callback probably cope with it. The lip-sync component still receives its clip only when a line is prepared; whether it needs its own reset for silent events still has to be checked.

A test should prepare one event with a sound and then request a second in each variant: no sound, unloadable clip, missing trigger, missing DiscoverPos and advisor disabled. After each it should fire Speak, PlayVoice and PlayVO and expect no audio from the first event. The text key should be the second event's, or empty in the disabled case. One ordinary event with a 45-frame delay should still be heard after 1.5 seconds, with its own race in the publisher name.

@@ -34,8 +34,9 @@
     /// </summary>
     private Dictionary<string, int> hashedTriggers = new Dictionary<string, int>();
 
-    private string currentResearchEventTextLocalizated = string.Empty;
-
+    /// <summary>
+    /// Text key of the event requested last; empty when that event has no text or was not played.
+    /// </summary>
     private string currentResearchEventTextKey = string.Empty;
 
     public bool onTestScene;
@@ -52,15 +53,34 @@
 
     private Animator animatorController;
 
-    private AudioClip audioClip;
-
-    private string raceName = string.Empty;
-
-    /// <summary>
-    /// Frame count read from the link table for the clip last prepared, converted with ANIMATIONFPS
-    /// when the voice is scheduled.
-    /// </summary>
-    private float delayInFrames;
+    /// <summary>
+    /// Voice line resolved for one research event. Its parts are kept together, so a clip is never
+    /// played with the race or the delay of another event.
+    /// </summary>
+    private class VoiceLine
+    {
+        public readonly string RaceName;
+
+        public readonly AudioClip Clip;
+
+        /// <summary>
+        /// Frame count read from the link table, converted with ANIMATIONFPS when the voice is
+        /// scheduled.
+        /// </summary>
+        public readonly float DelayInFrames;
+
+        public VoiceLine(string raceName, AudioClip clip, float delayInFrames)
+        {
+            this.RaceName = raceName;
+            this.Clip = clip;
+            this.DelayInFrames = delayInFrames;
+        }
+    }
+
+    /// <summary>
+    /// Line of the event requested last, or null when that event has nothing to say.
+    /// </summary>
+    private VoiceLine preparedLine;
 
     /// <summary>
     /// Set once a clip is loaded and consumed by PlayVoiceAct; StopAnimation and Cancel clear it so
@@ -169,24 +189,51 @@
     }
 
     /// <summary>
-    /// Plays the clip stored in fields rather than one passed in, so a later
-    /// PlayMentatResearchEvent before the wait ends changes what is heard.
-    /// </summary>
-    private IEnumerator PlayVoiceDelayed(float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        this.PlayVoice(this.raceName);
+    /// Waits out the delay of the given line and plays that same line, whatever has been prepared
+    /// in the meantime.
+    /// </summary>
+    private IEnumerator PlayVoiceDelayed(VoiceLine line)
+    {
+        // Delay in seconds is DelayInFrames / 30, so 45 frames wait 1.5 s.
+        yield return new WaitForSeconds((1F / MentatVisual.ANIMATIONFPS) * line.DelayInFrames);
+        this.PlayLine(line);
         this.currentPlayCoroutine = null;
         yield break;
     }
 
-    private void PlayVoice(string raceName)
+    private void PlayLine(VoiceLine line)
     {
         // Both the publisher name and the audio resource path are built from the race name; the
         // resource uses ShieldResource's result as its suffix.
-        string publisherName = "VO/Mentat" + raceName;
-        string audioResource = "Audio/AudioSources/Mentats/Mentat" + Client.Get().ShieldResource(raceName, false);
-        AudioManager.Ref.PlayDirect(this.audioClip, null, publisherName, audioResource);
+        string publisherName = "VO/Mentat" + line.RaceName;
+        string audioResource = "Audio/AudioSources/Mentats/Mentat" + Client.Get().ShieldResource(line.RaceName, false);
+        AudioManager.Ref.PlayDirect(line.Clip, null, publisherName, audioResource);
+    }
+
+    /// <summary>
+    /// Plays the line of the current event at once. The line stays prepared, so a clip may fire its
+    /// voice event more than once.
+    /// </summary>
+    private void PlayPreparedLine()
+    {
+        // The animation can carry a voice event although the research event has no usable sound.
+        if (this.preparedLine == null)
+        {
+            return;
+        }
+
+        this.PlayLine(this.preparedLine);
+    }
+
+    /// <summary>
+    /// Forgets the voice line and the text key of the previous event together, so neither can show
+    /// up under the next one.
+    /// </summary>
+    private void ClearPreparedEvent()
+    {
+        this.preparedLine = null;
+        this.speakOrder = false;
+        this.currentResearchEventTextKey = string.Empty;
     }
 
     public void SetTrigger(string animatorTrigger)
@@ -220,12 +267,13 @@
     }
 
     /// <summary>
-    /// Stops audio before the setting check, so disabling the advisor still silences a line already
-    /// playing.
+    /// Stops audio and forgets the previous event before the setting check, so disabling the advisor
+    /// silences a line already playing as well as one that is still waiting to be spoken.
     /// </summary>
     public void PlayMentatResearchEvent(string raceName, string researchEventName, StageResearchView.ResearchState state)
     {
         this.StopVoice(); // Stop Any audio Playing to avoid overlapping.
+        this.ClearPreparedEvent();
 
         if (UserSettings.GetSettings(UserSettings.Type.Gameplay).GetBool("DisableResearchAdvisor", false))
         {
@@ -268,10 +316,23 @@
 
         MentatResearchEvent mentatEvent = SerializedData<MentatResearchEvent>.Get(researchEventName);
 
+        // Set before any of the returns below, so the text is right even when the animation or the
+        // voice of this event is not available.
+        if (!string.IsNullOrEmpty(mentatEvent.textKey))
+        {
+            // The race name is upper-cased and formatted into the key, so keys can contain a race
+            // placeholder.
+            this.currentResearchEventTextKey = StringEnrichment.Format(mentatEvent.textKey, raceName.ToUpper());
+
+            if (this.onTestScene)
+            {
+                Debug.Log("[MentatVisual] Set Current Research Event Text Key: " + this.currentResearchEventTextKey);
+            }
+        }
+
         if (mentatEvent.animatorTrigger != string.Empty)
         {
-            // Returning here skips the internal bool, the sound and the text, so the text key from
-            // the previous event stays current.
+            // Returning here skips the internal bool and the sound, so this event stays silent.
             if (!this.AnimatorContainsParameter(mentatEvent.animatorTrigger))
             {
                 return;
@@ -310,7 +371,7 @@
         // false transition leaves DiscoverPos as it was.
         if (mentatEvent.transition)
         {
-            // Returning here also skips loading the sound and updating the text key.
+            // Returning here also skips loading the sound; the text key is already set.
             if (!this.AnimatorContainsParameter("DiscoverPos"))
             {
                 return;
@@ -351,7 +412,7 @@
 
             AudioClip clip = AssetManager.Get().Resource<AudioClip>(Client.Get().ShieldResource(sourcePath, false), false);
 
-            // A missing clip returns before speakOrder is set and before the text key is updated.
+            // A missing clip returns with no line prepared, so only the text of this event remains.
             if (clip == null)
             {
                 Debug.LogWarning("The Sound [" + sourcePath + "] is invalid!.  ||   Advisor Event [" + researchEventName + "].");
@@ -360,9 +421,7 @@
 
             // Only stores the pending voice; PlayVoiceAct or a PlayVoice/PlayVO animation event
             // plays it later.
-            this.raceName = raceName;
-            this.audioClip = clip;
-            this.delayInFrames = delayInFrames;
+            this.preparedLine = new VoiceLine(raceName, clip, delayInFrames);
             this.speakOrder = true;
 
             if (this.darlokEmperorSpeechSync != null)
@@ -373,26 +432,6 @@
         else
         {
             Debug.LogWarning("[MentatVisual] Research Event: + " + researchEventName + " has not sound!");
-        }
-
-        this.currentResearchEventTextLocalizated = string.Empty;
-
-        if (!string.IsNullOrEmpty(mentatEvent.textKey))
-        {
-            string researchEventText = mentatEvent.textKey;
-            // The race name is upper-cased and formatted into the key, so keys can contain a race
-            // placeholder.
-            researchEventText = StringEnrichment.Format(researchEventText, raceName.ToUpper());
-            this.currentResearchEventTextKey = researchEventText;
-
-            if (this.onTestScene)
-            {
-                Debug.Log("[MentatVisual] Set Current Research Event Text Key: " + this.currentResearchEventTextLocalizated);
-            }
-        }
-        else
-        {
-            this.currentResearchEventTextKey = string.Empty;
         }
 
         if (this.onTestScene)
@@ -568,23 +607,22 @@
 
         this.speakOrder = false;
         this.StopVoice();
-        // Delay in seconds is delayInFrames / 30, so 45 frames wait 1.5 s.
-        this.currentPlayCoroutine = this.PlayVoiceDelayed((1F / MentatVisual.ANIMATIONFPS) * this.delayInFrames);
+        this.currentPlayCoroutine = this.PlayVoiceDelayed(this.preparedLine);
         this.StartCoroutine(this.currentPlayCoroutine);
     }
 
     /// <summary>
-    /// Called by name from clip animation events; it plays the clip stored by
-    /// PlayMentatResearchEvent.
+    /// Called by name from clip animation events; it plays the line prepared by
+    /// PlayMentatResearchEvent, if there is one.
     /// </summary>
     private void PlayVoice()
     {
-        this.PlayVoice(this.raceName);
+        this.PlayPreparedLine();
     }
 
     private void PlayVO()
     {
-        this.PlayVoice(this.raceName);
+        this.PlayPreparedLine();
     }
 
     private void OnSubAnimState()
